The treasure helpers that take item and quantity pairs stop at eight pairs. Anyone defining a treasure with nine or ten different items has to assemble an inventory by hand and pass that in instead. Let nine and ten pairs be given directly, in the same way as the smaller counts, so that larger chests are as easy to define. Existing treasure definitions must behave as before.

The helpers offer two ways to build a treasure entry: from an inventory the caller already has, or from one to eight item and quantity pairs. The longest pair form ends by putting item8 into slot 7 and handing the result to DBTreasure.cr with an empty name. A nine-item treasure has no matching crItem, so its definition has to switch to the other route and place every item in a slot by hand. That is a limit of the parameter lists only, and it makes one large chest read differently from all the definitions around it.

I add two more crItem overloads, for nine pairs and for ten. Each creates a cInventory with capacity 10, puts item k into slot k-1, and returns the same DBTreasure.cr call that closes the eight-pair form: null for the second and fifth arguments, 1 for the third, and an empty name. Ten is a natural end, because ten pairs fill slots 0 to 9 and leave nothing of that capacity over. The mapIndex, x and y parameters stay in the signature for consistency, though the new bodies do not pass them on, so they have no effect there.

A single method taking an array of items and an array of quantities would cover any count, but it lets the two arrays differ in length, which then only shows at run time, and it needs a decision about counts above the capacity. A params list does not fit well either, since items and long quantities alternate and the element type would have to be object. With fixed pairs the compiler checks that each item has its quantity. The cost is more repeated lines, which I accept because it matches how the eight-pair form is already written.

Take a call with nine pairs, quantities 1 to 9. At present it does not compile, as no overload accepts that many arguments. With the new form, item1 with quantity 1 goes to slot 0 and item9 with quantity 9 goes to slot 8, leaving slot 9 unfilled. A call with eight pairs still resolves to the eight-pair overload, because the overloads differ in argument count, and item8 still lands in slot 7. Eleven pairs remain a compile error, which is better than running past the capacity.

The main risk in code like this is a slip in a slot number or a mismatched quantity, so a test should use ten distinct items with ten distinct quantities and check every slot, then do the same for nine and check that the last slot stays empty. Saving and loading need no change: the new helpers only build entries, and the save layout is untouched, so the loader and saver that call parseFromSaveString_ and toSaveString carry on as they are. The description at the top of the file says one to eight pairs, which becomes false, so it has to say one to ten.

@@ -1,7 +1,7 @@
 /*
  * Registers itself as the shared DBTreasure instance when constructed, sizes the treasure table to
  * 300 entries and offers helpers that build a treasure entry either from a given inventory or from
- * one to eight item and quantity pairs. The static save and load pair persists only what changed
+ * one to ten item and quantity pairs. The static save and load pair persists only what changed
  * in each treasure's current-game inventory. toSaveString writes the total and then one marker
  * byte per entry, adding an item count and item records after the full-data marker.
  * parseFromSaveString_ reads the same layout back in the same order, so the two must change
@@ -135,6 +135,44 @@
 		inc.addItem_AtSpecificSlot (item6, quantity6, 5, false);
 		inc.addItem_AtSpecificSlot (item7, quantity7, 6, false);
 		inc.addItem_AtSpecificSlot (item8, quantity8, 7, false);
+		return DBTreasure.cr (indexIn, null, 1, inc ,null, "");
+	}
+
+	//9
+	public cTreasureData crItem (int indexIn, int mapIndex, int x, int y, cItemData item1, long quantity1, 
+	                             cItemData item2, long quantity2, cItemData item3, long quantity3, cItemData item4, long quantity4, 
+	                             cItemData item5, long quantity5, cItemData item6, long quantity6, cItemData item7, long quantity7, 
+	                             cItemData item8, long quantity8, cItemData item9, long quantity9) {
+		cInventory inc = new cInventory (null, false, 10);
+		inc.addItem_AtSpecificSlot (item1, quantity1, 0, false);
+		inc.addItem_AtSpecificSlot (item2, quantity2, 1, false);
+		inc.addItem_AtSpecificSlot (item3, quantity3, 2, false);
+		inc.addItem_AtSpecificSlot (item4, quantity4, 3, false);
+		inc.addItem_AtSpecificSlot (item5, quantity5, 4, false);
+		inc.addItem_AtSpecificSlot (item6, quantity6, 5, false);
+		inc.addItem_AtSpecificSlot (item7, quantity7, 6, false);
+		inc.addItem_AtSpecificSlot (item8, quantity8, 7, false);
+		inc.addItem_AtSpecificSlot (item9, quantity9, 8, false);
+		return DBTreasure.cr (indexIn, null, 1, inc ,null, "");
+	}
+
+	//10
+	public cTreasureData crItem (int indexIn, int mapIndex, int x, int y, cItemData item1, long quantity1, 
+	                             cItemData item2, long quantity2, cItemData item3, long quantity3, cItemData item4, long quantity4, 
+	                             cItemData item5, long quantity5, cItemData item6, long quantity6, cItemData item7, long quantity7, 
+	                             cItemData item8, long quantity8, cItemData item9, long quantity9, cItemData item10, long quantity10) {
+		// Ten pairs fill slots 0 to 9, which is the whole capacity.
+		cInventory inc = new cInventory (null, false, 10);
+		inc.addItem_AtSpecificSlot (item1, quantity1, 0, false);
+		inc.addItem_AtSpecificSlot (item2, quantity2, 1, false);
+		inc.addItem_AtSpecificSlot (item3, quantity3, 2, false);
+		inc.addItem_AtSpecificSlot (item4, quantity4, 3, false);
+		inc.addItem_AtSpecificSlot (item5, quantity5, 4, false);
+		inc.addItem_AtSpecificSlot (item6, quantity6, 5, false);
+		inc.addItem_AtSpecificSlot (item7, quantity7, 6, false);
+		inc.addItem_AtSpecificSlot (item8, quantity8, 7, false);
+		inc.addItem_AtSpecificSlot (item9, quantity9, 8, false);
+		inc.addItem_AtSpecificSlot (item10, quantity10, 9, false);
 		return DBTreasure.cr (indexIn, null, 1, inc ,null, "");
 	}
 
